UpdateInventory never brings the country and city links of an already stored protocol up to date. When a country or city is added after a protocol was stored, the update builds a link for it and then throws that link away, because only the protocol's own fields are copied onto the stored row. The new country or city stays unlinked until someone runs the separate mapping methods by hand. An inventory update should give every stored protocol a link for each country and city it still lacks, with the plan default as its status. Existing links and their statuses must stay as they are.

Today UpdateInventory calls PrepareProtocols and hands the result to UpdateProtocols. PrepareProtocols builds one Protocol per property. Where it finds a stored protocol of the same inventory and property, it reuses that protocol's id. It fills CountryProtocols with one entry per loaded country and CityProtocols with one entry per loaded city. Each entry takes its status from a stored mapping row when one exists, and otherwise from AvailableInCountryPlan or AvailableInCityPlan.

UpdateProtocols then looks up each protocol by ProtocolId. If nothing is found, the whole built protocol is added, mappings included. If a row is found, it calls Db.Entry(storedProtocol).CurrentValues.SetValues(protocol). As the comment there says, that copies only scalar values. The lists of CountryProtocol and CityProtocol built for a stored protocol are never looked at again. So a country that exists now but had no link when the protocol was stored gets a link object in memory, and that object is dropped at SaveChangesAsync.

Take an example. Stored protocol 7 has links to countries 1 and 2, and country 3 was added later. PrepareProtocols produces protocol 7 with three country entries. The entry for country 3 carries country 3's plan flag, because no stored row for protocol 7 and country 3 exists. UpdateProtocols finds row 7, copies its scalars and saves, and protocol 7 still has two links. With the new lines, the same call finds row 7, copies the scalars, then sees that no stored link has CountryId 3. It adds a CountryProtocol for country 3 to the stored protocol, with the status PrepareProtocols chose. After the save, protocol 7 has three links, and the links to 1 and 2 are untouched.

The fix belongs in UpdateProtocols, in the branch where a stored protocol is found. PrepareProtocols has already done the hard part: for every country and city it has decided the right status, preferring the stored one. All that is missing is carrying the entries the stored protocol lacks over to it. I add two small private methods, one for countries and one for cities, in the same style as the Fill methods. The found branch calls both after SetValues. The branch gets braces because it now holds three statements.

I compare by id, not by object. The stored links are matched on x.CountryId or x.CityId against countryProtocol.Country.CountryId or cityProtocol.City.CityId. I read the id from the navigation because the built entries set Country and City but never set the foreign key scalars, so their CountryId and CityId are probably still 0.

For each missing one I create a fresh CountryProtocol or CityProtocol rather than moving the built object over. The built objects point their Protocol at the detached built protocol. Attaching one of them would pull that second Protocol instance into the context with a duplicate key. The fresh object points at storedProtocol, reuses the Country or City instance from the loaded lists, and copies the chosen Status.

One alternative the file suggests is to call UpdateProtocolCountryMapping and UpdateProtocolCityMapping from UpdateInventory. Those methods add missing links to every stored protocol. But they take input lists, look each id up again with FindAsync, save once per input entry, and leave Status unset on the new rows, so the plan default would be lost. Another option is to replace the stored protocol's collections with the built ones. That would delete and recreate rows and throw away the mapping ids. Adding only what is missing keeps every existing row as it is, which matches the header's promise that a rebuild keeps earlier choices.

Existing links are skipped, not overwritten. For a stored link, the status PrepareProtocols chose was copied from that same stored row, so writing it back would change nothing. Skipping also keeps the methods from touching a row that needs no change. For a missing link, the status is normally the plan flag. The only way it could be anything else is if the flat list of CountryProtocol rows held a row for this protocol and country that the stored protocol's own collection does not, which should not happen.

This relies on storedProtocol.CountryProtocols and storedProtocol.CityProtocols being loaded when read, probably by lazy loading. UpdateProtocolCountryMapping already calls protocol.CountryProtocols.All on protocols loaded by a plain ToListAsync, so the same assumption holds here. It also relies on the Country and City objects from the other repositories being tracked by the same context. The add path already depends on that, since it attaches those instances through the built protocol. Any from System.Linq is already available.

New protocols are unaffected, because the add branch is unchanged. The per-protocol SaveChangesAsync also stays. A stored protocol that already links every country and city gets no new rows, so a second UpdateInventory right after the first adds nothing. A city whose CountryId matched no country still gets its city link, because the city sync does not look at the country at all. Since FillInventory never goes through UpdateProtocols, it is unaffected. UpdateInventory keeps its signature, so the interface and its callers need no change.

The header comment currently says UpdateInventory only adds or overwrites each protocol by id. I extend it to say that stored protocols also gain the country and city links they lack, while their existing links are kept. The comment in UpdateProtocols says SetValues copies only scalars. That stays true, and I add that the mappings are then brought up to date separately.

A test should store a protocol with links to two countries and one city, then add a third country and a second city. It should set a status on one existing link that differs from the country's plan flag, and run UpdateInventory. It should check that the protocol ends with three country links and two city links, and that the new ones carry AvailableInCountryPlan and AvailableInCityPlan. It should check that the changed status and the ids of the old links survive. Running UpdateInventory a second time should add no further rows. A separate case should confirm that a property with no stored protocol is still inserted with a full set of links.

@@ -4,8 +4,9 @@
  * UpdateInventory both call PrepareProtocols. It loads properties, countries, cities and the
  * stored protocol and mapping rows, then reuses stored ids and statuses, so a rebuild keeps
  * earlier choices. FillInventory inserts the whole set, optionally after deleting every Protocol
- * row. UpdateInventory adds or overwrites each protocol by id, and the two mapping methods add
- * missing country or city links to every stored protocol.
+ * row. UpdateInventory adds or overwrites each protocol by id and gives a stored protocol a link
+ * for every country and city it still lacks, keeping its existing links as they are. The two
+ * mapping methods add missing country or city links to every stored protocol.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -141,6 +142,26 @@
             });
         }
 
+        private void SyncProtocolCountryMappings(Protocol storedProtocol, Protocol protocol)
+        {
+            // Links the stored protocol to every country it does not have yet. An existing link
+            // keeps its row and status. A new one takes the status FillProtocolCountryMappings
+            // chose, which is the country's plan flag because no stored row was found for it.
+            foreach (var countryProtocol in protocol.CountryProtocols)
+            {
+                var countryId = countryProtocol.Country.CountryId;
+                if (storedProtocol.CountryProtocols.Any(x => x.CountryId == countryId))
+                    continue;
+
+                storedProtocol.CountryProtocols.Add(new CountryProtocol
+                {
+                    Protocol = storedProtocol,
+                    Country = countryProtocol.Country,
+                    Status = countryProtocol.Status
+                });
+            }
+        }
+
         private void FillProtocolCityMappings(Protocol protocol, List<City> cities,
             List<CityProtocol> cityProtocols)
         {
@@ -158,6 +179,24 @@
                     Status = cityProtocol?.Status ?? city.AvailableInCityPlan
                 });
             });
+        }
+
+        private void SyncProtocolCityMappings(Protocol storedProtocol, Protocol protocol)
+        {
+            // Uses the same steps as the country version, keyed by CityId.
+            foreach (var cityProtocol in protocol.CityProtocols)
+            {
+                var cityId = cityProtocol.City.CityId;
+                if (storedProtocol.CityProtocols.Any(x => x.CityId == cityId))
+                    continue;
+
+                storedProtocol.CityProtocols.Add(new CityProtocol
+                {
+                    Protocol = storedProtocol,
+                    City = cityProtocol.City,
+                    Status = cityProtocol.Status
+                });
+            }
         }
 
         public async Task UpdateProtocolCountryMapping(List<CountryProtocol> countryProtocols)
@@ -220,12 +259,19 @@
             {
                 // A ProtocolId of 0 from PrepareProtocols finds nothing, so the protocol is added
                 // together with its new mappings. For a found row, SetValues copies only scalar
-                // property values onto the tracked entity.
+                // property values onto the tracked entity, so the stored protocol's country and
+                // city links are brought up to date separately.
                 var storedProtocol = await Db.Protocol.FindAsync(protocol.ProtocolId);
                 if (storedProtocol is null)
+                {
                     Db.Protocol.Add(protocol);
+                }
                 else
+                {
                     Db.Entry(storedProtocol).CurrentValues.SetValues(protocol);
+                    SyncProtocolCountryMappings(storedProtocol, protocol);
+                    SyncProtocolCityMappings(storedProtocol, protocol);
+                }
 
                 // Changes are saved after each protocol rather than once at the end.
                 await Db.SaveChangesAsync();
